The claim form completion page can show a customer a progress fraction and an image, but it has no plain answer to "how many parts are left?" or "am I finished?". The image cannot help at the end either: a form with all four parts completed gets the same picture as one nobody has started. The page should be able to show how many parts there are, how many are done and how many remain, and to tell when the form is finished. The existing fraction, image and list of parts must stay as they are.

On navigation this view model copies the form parts into its own list, divides the completed count by the number of parts to get ProgressPercentage, and then settles on an image name. That gives the page three things to bind to: a list, a fraction and an icon. None of them states a count, so a page that wants to say "one part left" has to derive it in markup from a fraction and a list length, which is awkward in a binding and easy to get wrong.

The image makes the gap worse. The icon starts as claimFormCompletion0.png, and the comment beside it says that only counts 1, 2 and 3 change it, while 0 and any other count keep the zero-progress picture. With four parts and four completed, the fraction is 1 but the icon is still claimFormCompletion0.png, exactly what an untouched form gets. A customer who has finished everything sees a picture that says they have done nothing, and the only contrary signal the page can bind to is a bare number.

The tempting answer is one more image for the finished state. I decide against it, because that relies on an artwork file whose presence in the app I would have to check, and it changes what the icon property yields today. It also leaves the question of how many parts remain unanswered. Plain numbers and a flag let the page choose its own wording, or hide the picture when the form is done, without touching the current outputs. I also keep finished sentences out of the view model: text such as "3 of 4" probably belongs with the page's other wording, and numbers leave that open.

So I add four read-only values for the page: the total number of parts, the number done, the number remaining, and whether the form is complete. The total comes from the list that has just been copied, so it always agrees with the parts the page displays. The done count is the reported completed count capped at that total, and the remainder is the total minus the done count. This way done and remaining always add up to the total, and the remainder cannot go negative when the reported count is too high.

Two examples. For four parts with three completed, the fraction today is 0.75, and it stays 0.75; the new values are total 4, done 3, remaining 1 and not complete. For four parts with four completed, the fraction is 1 and the icon is claimFormCompletion0.png, both before and after; the new values are done 4, remaining 0 and complete, which finally separates this case from a fresh form.

The odd inputs need a decision. If the detail holds no parts at all and a completed count of 0, nothing remains, but calling that form finished would be misleading, so completeness also requires at least one part. The existing fraction comes out as not-a-number in that case, and I leave it alone because it is a separate matter. If the reported count is 5 for four parts, the fraction is 1.25 as it is now, while the new counts read 4 done and 0 remaining.

The setters here are private and raise no notification, so each new value needs its own RaisePropertyChanged call next to the existing three; without them a view that is already bound would keep the defaults. The cap uses Math.Min, which needs the System namespace imported. The summary at the top of the file should also mention the counts and the finished state, since it lists what the class works out.

The app registers this view model for navigation under "ClaimFormCompletionPage", and the constructor and the ClaimDetail parameter key keep their shape, so navigation works as before. A test should pin down three of four, four of four, an empty list and an over-reported count, check that the fraction and icon are the same as today in each, and confirm that a change notification is raised for every new property.

@@ -1,10 +1,12 @@
 /*
  * Shows how far a claim form has been filled in, using the claim detail handed over in the
  * navigation parameters rather than fetching one. On navigation it copies the form parts, works
- * out the completed fraction and picks a progress image from the completed count. It then raises
- * change notifications so the bound view refreshes. If no claim detail is passed, the properties
- * keep their previous values.
+ * out the completed fraction and picks a progress image from the completed count. It also works
+ * out how many parts are done, how many remain and whether the form is finished, which the image
+ * alone cannot tell. It then raises change notifications so the bound view refreshes. If no claim
+ * detail is passed, the properties keep their previous values.
  */
+using System;
 using System.Collections.Generic;
 using Prism.Navigation;
 using Prism.Services;
@@ -36,6 +38,20 @@
 
         public double ProgressPercentage { get; private set; }
 
+        // Number of parts the claim form consists of.
+        public int ClaimFormPartsTotal { get; private set; }
+
+        // Number of parts already filled in, never more than ClaimFormPartsTotal.
+        public int ClaimFormPartsDone { get; private set; }
+
+        // Number of parts still to be filled in. Together with ClaimFormPartsDone it always
+        // adds up to ClaimFormPartsTotal.
+        public int ClaimFormPartsRemaining { get; private set; }
+
+        // True once every part is filled in. The progress image does not show this state, so the
+        // view should rely on this property to recognise a finished form.
+        public bool IsClaimFormComplete { get; private set; }
+
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
@@ -46,6 +62,15 @@
                 // Multiplying by 1.0 forces floating-point division, so 3 of 4 parts completed
                 // gives 0.75 rather than the integer result 0.
                 ProgressPercentage = 1.0 * claimDetail.ClaimFormPartsCompleted / claimDetail.ClaimFormParts.Count;
+
+                // The completed count is reported separately from the parts, so it is capped at
+                // the total to keep the remaining count from going negative.
+                ClaimFormPartsTotal = ClaimFormParts.Count;
+                ClaimFormPartsDone = Math.Min(claimDetail.ClaimFormPartsCompleted, ClaimFormPartsTotal);
+                ClaimFormPartsRemaining = ClaimFormPartsTotal - ClaimFormPartsDone;
+
+                // A form without any parts has nothing remaining, but it is not a finished form.
+                IsClaimFormComplete = ClaimFormPartsTotal > 0 && ClaimFormPartsRemaining == 0;
 
                 var icon = "claimFormCompletion0.png";
                 // Only counts 1, 2 and 3 change the image; 0 and any other count keep the
@@ -64,6 +89,10 @@
                 RaisePropertyChanged(nameof(ClaimFormParts));
                 RaisePropertyChanged(nameof(ClaimFormCompletionProgressIcon));
                 RaisePropertyChanged(nameof(ProgressPercentage));
+                RaisePropertyChanged(nameof(ClaimFormPartsTotal));
+                RaisePropertyChanged(nameof(ClaimFormPartsDone));
+                RaisePropertyChanged(nameof(ClaimFormPartsRemaining));
+                RaisePropertyChanged(nameof(IsClaimFormComplete));
             }
         }
     }
